When UpdateDatabase fails partway through a batch, the file is rolled back but the data set is not left in step with it. Rows sent before the failing one can already be marked as unchanged, and deleted rows can already be gone from the table, although none of that reached the file. If the caller corrects the bad row and saves again, those earlier changes are silently skipped and lost. After a failed save, every row should still carry its pending insert, change or delete, so that a retry sends the whole batch. A successful save should still leave the saved rows unchanged.

UpdateDatabase promises all or nothing: its summary speaks of a single transaction and of the whole batch being rolled back if any row fails. That holds for the file, but not for the data set. The comment in the catch block admits as much, saying that rows already applied may have their row states accepted and that the in-memory table can then differ from the file.

The cause is a default of the data adapter. AcceptChangesDuringUpdate is true unless somebody turns it off, so the adapter calls AcceptChanges on each row as soon as that row's command has succeeded. At that moment nothing is committed. The rollback in the catch block undoes the SQL work, but nothing undoes the accepted rows, and a DataRow has no way back once its original values are overwritten.

Take a table with three modified rows where the second one breaks a constraint. Today the first row is written and becomes Unchanged, the second throws, and the file goes back to its old contents. The caller corrects the second row and calls again, and only rows two and three are sent. The first row's new value sits in memory, looks saved, and never reaches the file. With the adapter told not to accept, all three rows are still Modified after the failure, and the second call writes all three.

Deletes and inserts are worse. If the first row is a Deleted one, accepting it removes it from the table altogether, so after the rollback the file still holds a row that the data set has no memory of. With the new behaviour it stays Deleted and is deleted on the retry. An Added row that is accepted too early looks like an existing one, so a later change to it would go out as an update that matches nothing and probably ends in a concurrency exception.

So I set AcceptChangesDuringUpdate to false and accept the rows myself once the transaction is committed. The accepting belongs after the try and catch rather than inside the try. The catch always rethrows, so code behind it runs only on success, and an exception raised while accepting cannot lead to a rollback of a transaction that is already finished. It also covers a commit that itself throws: today every row would already be accepted by then, whereas now they all remain pending.

The obvious shortcut is to call AcceptChanges on the whole table, but that does more than the adapter does today. It also ends any edit still open on a row that was not part of the batch and marks the result as unchanged, which would lose a change in the same silent way. I therefore pick out the Added, Modified and Deleted rows before the update and accept only those. Copying the table up front and restoring it on failure is the other option, but it replaces the DataRow objects callers may hold, and it costs memory for every save.

One small case needs care in the accepting loop. If the table has a relation to itself whose accept rule cascades, accepting a deleted parent may also accept its deleted child, which leaves the child detached before the loop gets to it. Accepting a detached row is not valid, so the loop skips such rows. The comment in the catch block has to change too, since it describes exactly the mismatch that goes away, and the summary should state what a caller finds after a failure.

A test should use a table with a primary key and a batch holding an insert, a change and a delete, followed by a row that violates a constraint. It should check that the exception comes through, that the file is untouched and that all row states are what they were before the call. After correcting the bad row, a second call should put every change in the file and leave those rows Unchanged, with the deleted one gone. A further check is that an open edit on an otherwise unchanged row survives a successful save. Any caller that relied on rows being accepted after a failed save would notice the difference, though that seems unlikely to be deliberate.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Pushes inserted, changed and deleted rows of one table in the data set back to the
         /// database file inside a single transaction. If any row fails, the whole batch is rolled
-        /// back and the exception is passed on to the caller.
+        /// back and the exception is passed on to the caller. The rows are then still marked as
+        /// inserted, changed or deleted, so calling this again sends the whole batch once more.
+        /// Rows are only marked as unchanged after the transaction has been committed.
         /// </summary>
         public static void UpdateDatabase(string DatabasePath, DataSet DataSetToUpdate, string TableName, string Password)
         {
@@ -35,6 +37,14 @@
                         Adapter.InsertCommand = CB.GetInsertCommand();
                         Adapter.UpdateCommand = CB.GetUpdateCommand();
                         Adapter.DeleteCommand = CB.GetDeleteCommand();
+                        // By default the adapter accepts each row as soon as its own command has
+                        // run. That is too early here, because a later row can still cause the
+                        // whole batch to be rolled back.
+                        Adapter.AcceptChangesDuringUpdate = false;
+                        // Remember which rows belong to this batch, so that exactly these can be
+                        // accepted after the commit.
+                        DataRow[] PendingRows = DataSetToUpdate.Tables[TableName].Select(null, null,
+                            DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
                         // RepeatableRead keeps rows that were read under shared locks until
                         // commit, so another connection cannot change them halfway through the
                         // batch.
@@ -57,17 +67,20 @@
 
 
                                 //further reading on database concurrency: http://technet.microsoft.com/en-us/library/aa213057(SQL.80).aspx
+                                // The commit can fail as well, so no row is accepted before it.
                                 transaction.Commit();
                             }
                             catch
                             {
-                                // Rolling back leaves the file exactly as it was. The DataRows
-                                // that had already been applied may already have their row states
-                                // accepted, though, so the in-memory table can differ from the
-                                // file after a failure.
+                                // Rolling back leaves the file exactly as it was. None of the
+                                // DataRows has been accepted yet, so they all keep their pending
+                                // states and the same batch can be sent again.
                                 transaction.Rollback();
                                 throw;
                             }
+                            // Only reached when the commit succeeded. This stays outside the try
+                            // block so that an error here cannot roll back a finished transaction.
+                            AcceptWrittenRows(PendingRows);
                         }
                     }
                 }
@@ -104,6 +117,25 @@
             return Columns.Rows[0]["DataType"].ToString();
         }
 
+        /// <summary>
+        /// Marks the rows of a committed batch as unchanged. Deleted rows leave their table.
+        /// </summary>
+        /// <param name="WrittenRows"></param>
+        private static void AcceptWrittenRows(DataRow[] WrittenRows)
+        {
+            // Only the rows of the batch are accepted, not the whole table. Accepting the table
+            // would also end open edits on other rows and hide them from the next update.
+            foreach (DataRow row in WrittenRows)
+            {
+                // A relation that cascades accepts inside the same table can already have
+                // accepted a deleted row, which detaches it.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps the name in square brackets and doubles any closing bracket inside it, so a
